The deposit request writes its amount using the machine's regional settings, so 250.75 becomes "250,75" where the comma is the decimal separator. The stored amount text should be the same under every culture and read back as the assigned value, because a deposit sum must not be ambiguous.

The AmountMoney setter turns the double into text with a bare value.ToString(), which formats with the current culture. Assigning 250.75 under a US English culture stores "250.75" in IM, but under a German culture it stores "250,75". IM is probably what ends up in the message to the bank, so the same deposit has two spellings depending on where the program runs. With the invariant culture, both cases store "250.75". Whole amounts such as 250 are "250" before and after, which makes the fault easy to miss.

Fixing the setter alone is not safe. The getter hands IM to ConvertType.StrToDouble, and that helper probably parses with the current culture too. In that case, under a German culture the dot in "250.75" would count as a group separator and the property would read 25075. So the getter has to parse with the same invariant culture the setter writes with. I would rather do that here than alter the shared helper, since other code probably relies on how it treats text from other sources.

An amount that has never been assigned needs care. IM is then null, double.TryParse returns false, and the getter still falls through to ConvertType.StrToDouble, so whatever that helper does for null today still happens. NumberStyles.Float is enough for the text the setter produces: it accepts a sign, a decimal point and an exponent, and the last matters because a very large double is formatted like "1E+15". It leaves out group separators, which the setter never writes.

InFundsService fills this property from double.Parse on the user's input, which follows the current culture; that concerns what the user types and stays as it is. The property keeps its type, so that assignment compiles unchanged. A test should set the thread culture to de-DE, assign 250.75, and check that ToString contains "<IM>250.75</IM>" and that AmountMoney reads 250.75. It should also switch culture between assigning and reading, and repeat the check under en-US, where the text is the same as today.

@@ -5,6 +5,7 @@
  * names itself in_funds, asks for the secure URL and supplies an empty InFundsResponseVO for the
  * reply.
  */
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -158,15 +159,21 @@
         {
             get
             {
-                // IM "250" reads as 250.0; the value is parsed on each read.
+                // IM "250.75" reads as 250.75 under any culture; the value is parsed on each read.
+                double amount;
+                if (double.TryParse(IM, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                // An amount that was never assigned is left to ConvertType.StrToDouble.
                 return ConvertType.StrToDouble(IM);
             }
             set
             {
-                // The amount becomes text via double.ToString(), which uses the current culture,
-                // so 250.75 may be stored with a comma as the decimal separator under some
-                // cultures.
-                IM = value.ToString();
+                // The amount becomes text in the invariant culture, so 250.75 is always stored
+                // with a point as the decimal separator, whatever the current culture is.
+                IM = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
